Scrolling the event reward list does more work than it should. Whenever a row leaves the view it goes straight back to the shared recycle pool, and whenever one comes into view it is fetched and filled in from scratch, even if the same reward was on screen a moment ago. Small back-and-forth drags therefore repeat the full cost each time. Make scrolling cheaper, above all when returning to rewards just seen. The popup may hold on to a few extra rows while open, but that number must stay bounded, and all of them must go back to the pool on closing.

GetCell and ReturnCell are the hot path of this popup. The list probably calls them each time a row crosses the edge of the visible area, so during a drag they can run on many frames. For every valid index GetCell asks ResourceManager.GetSync for the prefab by its path string, reads ScreenManager.CurrentScreen.CacheKey, runs GetComponent and calls ResetView with the reward. ReturnCell hands the object to ResourceManager.ReturnRecyclePool at once.

The pool avoids destroying objects, but it remembers nothing about what a row showed. The provider does not either, so a row that leaves and returns within a fraction of a second is bound again in full. ResetView is probably the heaviest step, since the popup loads the ui_item bundle before any row is built, which suggests that rows set up item images. The rewards array is fixed when the provider is constructed, so binding the same index twice only repeats work.

I want the provider to keep rows it has been given back, together with the index each one last showed. GetCell first looks among those spares for the same index and returns that row without calling ResetView. If there is no match and fewer than six spares are waiting, it gets another row from ResourceManager. Once six or more are waiting, it takes the oldest and binds it to the new reward, which still skips the pool round trip and the component lookup.

A simpler idea is to leave the rows in the shared pool and only remember which index each object last showed. That is unsafe. Another popup of the same kind could take the object from the pool, bind its own reward and return it, and my record would then be wrong. QuestSelectScreen shows this popup for both the normal rewards and the loop rewards, so two providers drawing on one pool is plausible. A row the provider holds itself cannot be rebound by anyone else through the pool. Caching only the component would be safe but would leave the repeated ResetView in place.

The limit needs some care. Reusing any spare immediately would keep the object count lowest, but it would also defeat the purpose: the row that has just left would be rebound for the row entering at the other end, and a small drag back would find nothing. Keeping one row per reward would give the most hits but would grow with the reward count. Since a new row is created only while fewer than six spares wait, the total stays within six of the largest number in use at once. The search covers a short list and runs in a plain loop, so it allocates nothing.

Take twenty rewards with rows 0 to 4 on screen, and assume the list returns a row before it asks for the next. Dragging down one row returns row 0 and asks for index 5; dragging back returns row 5 and asks for index 0. Today that last request goes through GetSync, GetComponent and ResetView(rewards[0]). With the spares, index 5 still needs a new row, but index 0 finds its own row waiting and only reactivates it.

Now continue the drag in one direction until rows 0 to 5 have left and index 10 is wanted. Today this is another full fetch and bind. With the spares there are six waiting and none matches, so the oldest, which showed index 0, is bound to rewards[10]. ResetView runs once, as it must, but ResourceManager is not called. Indexes such as -1 or 20 still return null, because the range check comes before any of this.

Spares have to disappear from view, so ReturnCell deactivates them and GetCell activates them again before any binding. The list must already place whatever GetCell gives it, because pooled objects arrive with no useful position, so a reused row should be placed the same way. I still have to check two things: that the list tolerates inactive rows left under its content, and that the row component neither changes itself after ResetView nor relies on it to restart something stopped by deactivation.

Closing needs a matching step. OnClosed calls rewardList.Clear(), which probably returns the live rows through ReturnCell, and those would now stop at the provider. The popup therefore keeps a reference to its provider and releases the spares right after Clear. Each one is reactivated before it goes to ReturnRecyclePool, so the pool receives rows in the active state it gets from a visible list today. A row that later comes back from the pool simply receives a fresh record.

Tests should pin down that asking for an index whose row was just returned gives the same object showing the same reward, that a spare taken for another index shows the new reward, and that a long scroll stays within the bound. Another should check that after closing, no row remains with the provider. The existing quest test taps this popup and waits for it to vanish within its limit of 120; that should keep working, since Show and the closing route keep their form.

@@ -3,11 +3,13 @@
  * root and calls Setup. Setup picks the loop or non-loop layout, loads the ui_item bundle and
  * gives the fixed-size list a provider. It then starts a coroutine that waits one frame before
  * populating the list and opening the popup. The provider builds each row from a
- * QuestSelectEventRewardItemParts prefab and hands rows back to ResourceManager's recycle pool.
- * The list is cleared when the popup closes.
+ * QuestSelectEventRewardItemParts prefab and keeps a few rows that left the view for reuse.
+ * When the popup closes, the list is cleared and the kept rows go back to ResourceManager's
+ * recycle pool.
  */
 namespace Product.View.Parts {
 	using System.Collections;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using UI.Component;
 	using Product.View.Model;
@@ -23,6 +25,17 @@
 		/// </summary>
 		private class RewardListProvider : ICellProvider {
 			private static readonly Vector2 CellSize = new Vector2(544f, 104f);
+			// With fewer spares than this a new row is fetched, so recently seen rows stay bound.
+			private const int SpareRowLimit = 6;
+
+			private class Row {
+				public QuestSelectEventRewardItemParts Parts;
+				public int Index = -1;
+			}
+
+			private readonly Dictionary<GameObject, Row> rows = new Dictionary<GameObject, Row>();
+			// Returned rows, oldest first. They are inactive and still show the reward at Index.
+			private readonly List<Row> spareRows = new List<Row>();
 			private ItemCollectEventRewardInfo[] rewards;
 
 			public RewardListProvider(ItemCollectEventRewardInfo[] rewards) {
@@ -35,19 +48,50 @@
 
 			public RectTransform GetCell(int index) {
 				if(index < 0 || Len <= index) return null;
+				var row = TakeSpareRow(index) ?? CreateRow();
+				// A spare that last showed this index needs no rebinding.
+				if(row.Index != index) {
+					row.Parts.ResetView(this.rewards[index]);
+					row.Index = index;
+				}
+				return row.Parts.transform as RectTransform;
+			}
+
+			public void ReturnCell(GameObject cell) {
+				cell.SetActive(false);
+				this.spareRows.Add(this.rows[cell]);
+			}
+
+			/// <summary>Hands every spare row back to the recycle pool, active as the list had it.</summary>
+			public void ReleaseSpareRows() {
+				foreach(var row in this.spareRows) {
+					row.Parts.gameObject.SetActive(true);
+					ResourceManager.ReturnRecyclePool(row.Parts.gameObject);
+				}
+				this.spareRows.Clear();
+			}
+
+			private Row TakeSpareRow(int index) {
+				var at = this.spareRows.Count - 1;
+				while(0 <= at && this.spareRows[at].Index != index) at--;
+				if(at < 0) {
+					if(this.spareRows.Count < SpareRowLimit) return null;
+					at = 0;
+				}
+				var row = this.spareRows[at];
+				this.spareRows.RemoveAt(at);
+				row.Parts.gameObject.SetActive(true);
+				return row;
+			}
+
+			private Row CreateRow() {
 				// Each row object comes from ResourceManager under the current screen's cache key.
-				// ReturnCell gives it back to the recycle pool instead of destroying it, so the
-				// same object can later show another reward.
 				var r = ResourceManager.GetSync<GameObject>(
 					"Parts/QuestSelect/QuestSelectEventRewardItemParts",
 					ScreenManager.CurrentScreen.CacheKey);
-				var parts = r.GetComponent<QuestSelectEventRewardItemParts>();
-				parts.ResetView(this.rewards[index]);
-				return r.transform as RectTransform;
-			}
-
-			public void ReturnCell(GameObject cell) {
-				ResourceManager.ReturnRecyclePool(cell);
+				var row = new Row { Parts = r.GetComponent<QuestSelectEventRewardItemParts>() };
+				this.rows[r] = row;
+				return row;
 			}
 		}
 
@@ -77,8 +121,12 @@
 			parts.onClickShowLoopReward = onClickShowLoopReward;
 		}
 
+		private RewardListProvider rewardProvider;
+
 		protected override void OnClosed() {
+			// Clear returns the live rows to the provider, so the spares are released after it.
 			this.rewardList.Clear();
+			this.rewardProvider.ReleaseSpareRows();
 		}
 
 		private void Setup(ItemCollectEventRewardInfo[] rewards, bool isLoopType) {
@@ -90,7 +138,8 @@
 			// The ui_item bundle is loaded synchronously under the screen's cache key before the
 			// provider is assigned, ahead of any row being built.
 			ResourceManager.LoadSync("ui_item", ScreenManager.CurrentScreen.CacheKey);
-			rewardList.Provider = new RewardListProvider(rewards);
+			this.rewardProvider = new RewardListProvider(rewards);
+			rewardList.Provider = this.rewardProvider;
 			StartCoroutine(this.OpenRewardList());
 		}
 
